A support screen slot shows the state its queue element reported at the moment it was constructed, and nothing corrects it afterwards. An element whose state or icon depends on values set in its own constructor, or that moves from one state to another while on screen, keeps displaying the wrong children or icon. The slot should follow its element: on each update, any state or icon that has changed since it was last shown should appear correctly, with newly shown text localized. Slots whose state never changes should look and behave as they do today.

The display of a slot is decided in one place, init, which looks up six children and switches each according to Locked, Progress, Ready, Empty, Waiting and Icon. That is the only time the base class reads those members. The base update has an empty body, so whatever init decides stays on screen unless a subclass switches the children by hand.

The timing makes this worse, because init runs from the base constructor. In C# the body of a subclass constructor runs only after the base constructor has returned, so an override that looks at a field assigned in that body sees the field's default. The present comment admits this and forbids such overrides. The prohibition is easy to miss: nothing fails, the slot simply shows the wrong thing.

Take a subclass with an integer field remaining, assigned 30 in its constructor body, with Progress returning remaining > 0 and Ready returning remaining <= 0. While init runs, remaining is 0, so Progress is false and Ready is true. The present code activates the Ready child and hides the Progress one. Every later update does nothing in the base, so the slot claims to be ready from the start and never shows any progress.

With the new code init still makes that first choice, because it cannot know better yet. The first update then reads Progress as true and Ready as false, finds that both differ from what was last applied, and switches the two children. When remaining falls to 0 the next update swaps them back. The icon works the same way: an Icon that is null during construction and later returns "ic_Power" stays hidden today, while after the change the update shows the sprite and sets its name.

I could move the init call out of the base constructor, but then every creator of an element would need a second step, and merely constructing an EmptyQueueElement on a slot would no longer set that slot up. Code relies on construction being enough, so I keep the constructor as it is and treat update as the moment when the display catches up. BuildingQueueElement already calls base.update from its own override, and calls update(0) at the end of its init, so it fits that arrangement without being touched.

Calling init again from update would be the shortest route, and it is the wrong one. The method is virtual, and BuildingQueueElement's override itself calls update, so the two would call each other without end. It would also repeat six child lookups and convert the whole slot each time. I therefore split the work: init looks the children up and stores them, and a private refresh reads the flags and applies them, either all of them or only those that differ.

Applying only differences matters for more than cost. A subclass may switch one of these children itself for its own reasons, and rewriting all six on every update would undo that. So I remember the last value applied to each child and leave a child alone while its flag keeps the same value. For an element with constant flags and a constant icon, an update reads six members, finds nothing new and touches no game object. Within init everything is forced, since the slot may have been left in any arrangement by whatever used it before.

The icon needs slightly more care than the flags. Going from one name to another leaves its visibility unchanged, so comparing visibility alone would miss the new picture. I keep the last name too and write spriteName whenever a non-null name differs from it. A null icon still hides the sprite and leaves its spriteName untouched, and the UISprite component is still fetched only when there is a name to write.

Localization is the other thing that has to follow. Today convertStrings runs on the slot after the children have been switched, and it may well skip inactive ones, so a child revealed later could show raw keys. I convert just that child when an update turns it on. Converting the whole slot again would be riskier, because a subclass probably writes live text such as a countdown into its labels. Whether convertStrings copes with a label it has already converted is worth checking for a child that is hidden and shown again.

Some limits remain. The flags are still read once during construction, so an override must tolerate that moment without throwing, even though its answer no longer has to be final. A subclass that overrides update has to call the base version, or its slot will not follow. And an element that is constructed but never updated keeps its first appearance; a subclass that wants the right picture immediately can call update(0) at the end of its constructor. I reword the comments so that they state the new rule rather than the old prohibition.

All six lookups still happen before any child is switched, as they do now, which matters if the lookup is sensitive to inactive objects. The order of the stored children has to agree with the order in which refresh walks them, so the comment above the array now points there. A repeated init on another parent replaces both the stored children and the remembered visibility, so nothing from the earlier slot leaks into the comparison.

A test should define a small subclass whose flags read a field set in its constructor body, construct it on a slot, call update and check that exactly the expected child is active. It should then flip the field, update again and check the swap, and do the same for an icon going from null to one name, then another, then back to null. One more case should switch a child by hand between two updates of an unchanged element and confirm that it stays as the test left it.

@@ -2,7 +2,8 @@
  * Base queue slot and two simple states for the support screen, whose slot prefab has Locked,
  * Progress, Ready, Empty, Waiting and Sprite Icon children. init shows exactly the children whose
  * matching virtual flag a subclass overrides to true, sets the icon sprite when Icon is not null,
- * and then runs convertStrings on the slot. LockedQueueElement also makes its Locked child open an
+ * and then runs convertStrings on the slot. update reads the flags and Icon again and applies those
+ * that changed, so a slot follows its element. LockedQueueElement also makes its Locked child open an
  * explanatory popup, and EmptyQueueElement reports itself free and unused. The base supplies the
  * defaults of no skip, a null cost and an Id of -1.
  */
@@ -20,13 +21,18 @@
 	{
 		private Transform m_parent;
 		private PowerTemplate m_template;
+		// The slot's children, and what was last applied to them.
+		private Transform[] m_children;
+		private bool[] m_shown;
+		private string m_iconName;
 
 		#region Lifecycle Functions
 		public QueueElement(Transform parent, PowerTemplate template)
 		{
 			m_template = template;
-			// init runs inside the base constructor. Overrides of the flags and Icon must
-			// therefore not depend on state set in a subclass constructor body.
+			// init runs inside the base constructor. Overrides of the flags and Icon are
+			// therefore first read before a subclass constructor body has run, and must cope with
+			// that. State set in that body shows from the next update on.
 			init(parent);
 		}
 
@@ -34,9 +40,9 @@
 		{
 			m_parent = parent;
 
-			// The order must match the index walk below: five state children, then the icon at the
-			// last index.
-			Transform[] trans = new 
+			// The order must match the index walk in refresh: five state children, then the icon at
+			// the last index.
+			m_children = new 
 			Transform[] 
 			{ 
 				m_parent.gameObject.getTransform("Locked"),
@@ -46,26 +52,18 @@
 				m_parent.gameObject.getTransform("Waiting"),
 				m_parent.gameObject.getTransform("Sprite Icon") 
 			};
-			int index = 0;
-			trans[index++].gameObject.SetActive(Locked);
-			trans[index++].gameObject.SetActive(Progress);
-			trans[index++].gameObject.SetActive(Ready);
-			trans[index++].gameObject.SetActive(Empty);
-			trans[index++].gameObject.SetActive(Waiting);
-			string iconName = Icon;
-			// A null Icon hides the sprite and leaves its spriteName untouched.
-			trans[index].gameObject.SetActive(iconName != null);
-			if (iconName != null)
-			{
-				UISprite sprite = trans[index].GetComponent<UISprite>();
-				sprite.spriteName = iconName;
-			}
+			m_shown = new bool[m_children.Length];
+			refresh(true);
 			parent.gameObject.convertStrings();
 		}
 
+		/// <summary>
+		/// Applies any flag or Icon that has changed since it was last shown. Overrides must call
+		/// this for the slot to follow them.
+		/// </summary>
 		public virtual void update(float time)
 		{
-
+			refresh(false);
 		}
 		#endregion
 
@@ -116,6 +114,48 @@
 
 		protected virtual string Icon { get { return null; } }
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Reads the flags and Icon and applies those that differ from what was last applied, or
+		/// all of them when force is set.
+		/// </summary>
+		private void refresh(bool force)
+		{
+			int index = 0;
+			showChild(index++, Locked, force);
+			showChild(index++, Progress, force);
+			showChild(index++, Ready, force);
+			showChild(index++, Empty, force);
+			showChild(index++, Waiting, force);
+			string iconName = Icon;
+			// A null Icon hides the sprite and leaves its spriteName untouched.
+			showChild(index, iconName != null, force);
+			if (iconName != null && (force || iconName != m_iconName))
+			{
+				UISprite sprite = m_children[index].GetComponent<UISprite>();
+				sprite.spriteName = iconName;
+			}
+			m_iconName = iconName;
+		}
+
+		private void showChild(int index, bool shown, bool force)
+		{
+			// An unchanged child is left alone, since a subclass may have switched it itself.
+			if (!force && shown == m_shown[index])
+			{
+				return;
+			}
+			GameObject child = m_children[index].gameObject;
+			child.SetActive(shown);
+			m_shown[index] = shown;
+			// init converts the whole slot itself, so only a child shown later is converted here.
+			if (shown && !force)
+			{
+				child.convertStrings();
+			}
+		}
+		#endregion
 	}
 
 	public class LockedQueueElement : QueueElement
